On the Dallas pain assessment start page, the patient identification typed into the popup is used as soon as it is accepted. A survey is created under it and the patient info page opens, with no chance to read the number back. A slip such as two swapped digits can put a whole assessment under the wrong patient.

After the popup closes, show the entered identification and let the user start, enter it again, or cancel. Cancelling or dismissing should leave the user on the start page with no survey created. If nothing was entered, say so plainly.

The start page takes one piece of typed input that matters, the patient identification, and acts on it at once. The popup's accept callback queues work on the main thread, closes the popup, builds a PelvomexSurvey for AssessmentName.DALLAS, calls SetPin with the typed value, gets a form from PelvomexFormFactory and calls Continue, which pushes the patient info page. Nothing between the typing and the survey shows the value back to the person who typed it.

The popup does validate, since IsValidInput is handed to it and errors come back through DisplayAlert. But validation can only judge whether a value is acceptable, not whether it belongs to the patient in the room. Take someone who means 1234 and types 1243. If the rules accept that value, the present lines close the popup, set 1243 on the survey and move on to the patient info page. The mistake is easy to make on a numeric keyboard and hard to notice once the number has left the screen.

So I want a read-back step between closing the popup and creating the survey. With 1243 typed, the page will ask "Start the assessment for patient 1243?" and offer to start, to re-enter, or to cancel. Choosing to re-enter brings the same popup back, the user types 1234, and the question comes up again with the new number. Only a definite start creates the survey, so the mistyped value never reaches SetPin.

I considered the two-button form of DisplayAlert, as the page already uses DisplayAlert for errors. It returns a plain bool, though, and there are three outcomes to tell apart. If false meant re-enter, dismissing the alert would throw the popup back at someone who wanted to leave; if false meant cancel, fixing a typo would mean tapping Start again. DisplayActionSheet comes from the same Xamarin.Forms page class and returns the text of the chosen button, which separates the three cases cleanly.

That return value also settles dismissal. When the sheet is closed without a choice, the result is either null or the cancel text, depending probably on the platform. I compare only against the start and re-enter texts and let everything else fall through to doing nothing. Both forms of dismissal then behave like Cancel, and the user stays on the start page. Holding the three texts in constants keeps the buttons shown and the comparisons from drifting apart.

An empty identification needs its own wording. The validation depends on the user, and probably not everyone has a rule that rejects blank input. For an empty string the ordinary question would read "Start the assessment for patient ?", which looks like a fault in the app. For blank or whitespace input I will ask "No patient identification entered. Start the assessment anyway?" instead. I don't want to refuse it here, because that would tighten what is accepted today; the user may still start, and SetPin receives exactly the value the popup delivered, without trimming.

Re-entering means the popup has to be opened from two places. Calling StartButtonClicked again would do it, but that method also logs the StartButton event, so a corrected typo would count as a second tap on Start. I will split the popup out into AskForPin, leave the log call in the tap handler, and have both the tap and the re-enter choice call the new method. The popup itself keeps its prompt text, numeric keyboard and "1234" argument. It does not carry the rejected number over; the user types it afresh.

The order on the main thread matters as well. The question should appear after PopPopupAsync has been awaited, so that it does not compete with the popup on screen. The empty catch around that call stays, and its effect carries over: if popping throws, the flow still goes on, now to the question instead of straight to the survey. The comment there says the flow goes on to create the survey, which would no longer be right, so it has to be reworded, and so does the description at the top of the file.

For the shape of the code, ConfirmPin will return a Task and be awaited inside the existing async callback, which needs System.Threading.Tasks. An async void method would work on screen, but it would detach the step from the callback for no benefit. Survey creation moves into StartAssessment with the same steps in the same order: assessment name, pin, form with null as the third argument, then Continue. A confirmed flow therefore reaches the patient info page with the same survey and form it would get today.

The cost is one more tap on every assessment, including those where the number was right first time. I think that is fair for a value that decides whose record the answers belong to, and a single tap is cheap beside repeating a questionnaire. I see no reason to make the step optional, since a setting to skip it would mostly be switched off by the people in a hurry, who are the ones most likely to mistype.

Checks should pin down each branch. Entering 1234 and choosing to start should lead to the patient info page with that value on the survey. Entering 1243, re-entering 1234 and then starting should yield one survey carrying 1234 and only one StartButton event. Cancel and a dismissal outside the sheet should both leave the start page in place with no survey made. A blank entry, for a user whose rules let it through, should show the separate wording and still be able to start. It is worth trying dismissal on each supported platform, as that is where the returned value may differ.

@@ -1,13 +1,16 @@
 /*
  * Dallas pain assessment start page. Tapping Start asks for a numeric patient identification in a
  * popup, checks it with IsValidInput and shows errors as alerts. On acceptance it closes the popup
- * on the main thread, creates a DALLAS survey with that PIN and a form from PelvomexFormFactory.
+ * on the main thread and shows the identification back, so the user can start, enter it again or
+ * cancel. Only when the user chooses to start does it create a DALLAS survey with that PIN and a
+ * form from PelvomexFormFactory.
  * It then walks the patient info page, a body drawing for DALLAS_DRAW with four views, the
  * questionnaire and a done page. The survey and form created here are the ones carried through
  * each later step.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +27,12 @@
     [Obsolete("Please convert this to BaseAssessmentHomePage")]
     public partial class DallasHomePage : ContentPage
     {
+        // Button texts of the confirmation sheet. DisplayActionSheet returns the text of the tapped
+        // button, so the same constants are used to show the choices and to tell them apart.
+        const string StartChoice = "Start assessment";
+        const string ReenterChoice = "Re-enter identification";
+        const string CancelChoice = "Cancel";
+
         public DallasHomePage()
         {
             InitializeComponent();
@@ -37,12 +46,19 @@
         void StartButtonClicked(object sender)
         {
             EventLogger.LogEvent($"{GetType().Name} StartButton");
+            AskForPin();
+        }
+
+        // Opens the identification popup, both for a tap on Start and when the user chooses to
+        // re-enter the identification.
+        void AskForPin()
+        {
             Navigation.PushPopupAsync(new PelvomexInputPopUp("Please enter patient identification", Keyboard.Numeric, "1234", (pin) => 
             {
                 // The rest of the flow is queued onto the UI thread, where navigation runs.
                 Device.BeginInvokeOnMainThread(async () => 
                 {
-                    // The empty catch lets the flow go on to create the survey even if popping the
+                    // The empty catch lets the flow go on to the confirmation even if popping the
                     // popup throws.
                     try{
                         await Navigation.PopPopupAsync(true);
@@ -50,19 +66,51 @@
                     catch{
                     }
 
-                    var survey = new PelvomexSurvey
-                    {
-                        AssessmentName = AssessmentName.DALLAS
-                    };
-                    survey.SetPin(pin);
-                    var form = PelvomexFormFactory.GetForm(AssessmentName.DALLAS, survey, null);
-
-                    Continue(survey, form);
+                    await ConfirmPin(pin);
                 });
             },
             (error) => DisplayAlert(null, error, "OK"),
             IsValidInput));
        }
+
+        async Task ConfirmPin(string pin)
+        {
+            var choice = await DisplayActionSheet(GetConfirmationTitle(pin), CancelChoice, null, StartChoice, ReenterChoice);
+
+            // Cancel, or dismissing the sheet without a choice, matches neither branch and leaves
+            // the user on this page with no survey created.
+            if (choice == StartChoice)
+            {
+                StartAssessment(pin);
+            }
+            else if (choice == ReenterChoice)
+            {
+                AskForPin();
+            }
+        }
+
+        string GetConfirmationTitle(string pin)
+        {
+            // Validation depends on the user and may let an empty identification through.
+            if (string.IsNullOrWhiteSpace(pin))
+            {
+                return "No patient identification entered. Start the assessment anyway?";
+            }
+
+            return $"Start the assessment for patient {pin}?";
+        }
+
+        void StartAssessment(string pin)
+        {
+            var survey = new PelvomexSurvey
+            {
+                AssessmentName = AssessmentName.DALLAS
+            };
+            survey.SetPin(pin);
+            var form = PelvomexFormFactory.GetForm(AssessmentName.DALLAS, survey, null);
+
+            Continue(survey, form);
+        }
 
 		void Continue(PelvomexSurvey survey, PelvomexForm form)
 		{
